The open verb's hwnd option handles window handles poorly. It accepts only bare hexadecimal digits, so "0x1A2B" is rejected even though that is how most people write a handle. It also always parses into a 32-bit signed integer, so a value like FFFFFFFF silently becomes -1, and anything over eight digits fails. A bad value surfaces as a generic parse error that does not say which input was wrong.

The option should accept an optional 0x prefix and read the digits as an unsigned number as wide as the process pointer. It should reject malformed or too-wide values with a message that quotes the input.

Today the hwnd option does the whole job inline. It calls int.Parse with NumberStyles.HexNumber and wraps the int in a System.IntPtr. The help text says only "WIPC handle". The comment inside the lambda warns that the value is plain hexadecimal without a 0x prefix and that non-hex input throws FormatException. So the restrictions are documented, but they are still restrictions.

The first gap is the prefix. HexNumber only allows leading and trailing whitespace plus hex digits, so "0x1A2B" fails with FormatException. Anyone who copies a handle from a debugger or a log line, where the 0x form is normal, has to strip the prefix by hand. Nothing in the help text tells them so.

The second gap is width and sign. int.Parse in hex mode reads eight digits as a two's complement bit pattern, so "FFFFFFFF" gives -1. new System.IntPtr(-1) in a 64-bit process is the all-ones pointer, not 0xFFFFFFFF. The number the user typed is therefore not the number that reaches ClientWipcHandle. A ninth digit, as in "100000000", makes int.Parse throw OverflowException even in a 64-bit process where the pointer could hold that value. The parse is tied to 32 bits no matter how wide IntPtr is.

The third gap is the error text. int.Parse's own exceptions do not quote the input and do not say that a WIPC handle was being read. On a command line with several options, that makes the failure harder to trace back to hwnd.

All three live in the same few characters of parsing, so I want one place that owns them. I will pull the parsing into a private static ParseWipcHandle that takes the raw option value and returns the IntPtr, and the lambda will only assign its result. That keeps the constructor's list of OptionSet.Add calls readable, which is how the rest of the constructor is laid out. I also considered a typed OptionSet.Add with a custom conversion, like the CFG, CompletionKind and ResultIntegrationServiceKind options use. But those rely on the option framework's own converters for enums. Feeding it a new converter for IntPtr means depending on machinery this class does not otherwise touch, so a plain string option with an explicit parser is the smaller and safer step.

Inside the parser, I trim the value and strip a leading "0x" or "0X". The prefix goes into a private const, HexPrefix, next to Verb, so the check and the Substring length cannot drift apart. The digits are then read with ulong.TryParse, NumberStyles.HexNumber and CultureInfo.InvariantCulture. Reading into ulong has two effects: there is no sign bit to reinterpret, and every value a 64-bit pointer can hold is representable. TryParse returns false for non-hex input and for more than sixteen significant digits. Both cases become a FormatException whose message quotes the original value. Keeping FormatException for malformed input matches what the option threw before, so any caller that catches that type keeps working.

A blank or whitespace-only value is checked first and also throws FormatException, with a message saying the handle must not be empty. Before, int.Parse on an empty string already threw FormatException, so the type stays the same there. Null should never arrive, because the option is declared with a required value ("hwnd="). Guarding it in the same IsNullOrWhiteSpace check costs nothing.

The width decision goes into a second helper, ToWipcHandle, placed after CreateCommand. It looks at System.IntPtr.Size. In a 32-bit process it rejects anything above uint.MaxValue with an OverflowException that quotes the value. That is the same exception type int.Parse used for oversized input, but the message now names the handle. Otherwise it narrows through uint to int in an unchecked cast, so the bit pattern is kept exactly: "FFFFFFFF" still becomes the 32-bit all-ones pointer it always was there. In a 64-bit process it casts the ulong to long unchecked and builds the IntPtr from that, so 0xFFFFFFFF stays 4294967295 and wider values pass through. Splitting this out keeps the parser about text and the helper about pointer size, and each can be read without the other.

Two worked values show the difference. With "1A2B", the present code gives 6699, and so does the new one, with or without a 0x prefix. "0x1A2B" used to throw FormatException and now also gives 6699. With "FFFFFFFF" in a 64-bit process, the present code yields IntPtr(-1). The new code yields IntPtr(4294967295), the value written. In a 32-bit process both give the same 0xFFFFFFFF pointer. With "100000000", the present code throws OverflowException everywhere. The new code gives 4294967296 in a 64-bit process and throws an OverflowException naming the value in a 32-bit one.

There is one behaviour change a caller can observe: in a 64-bit process, values with the top bit of the low 32 bits set are no longer sign-extended. That is the point of the change, and the task names it. Small handles, which is what the 32-bit path produced correctly before, are unaffected. Whatever consumes ClientWipcHandle downstream probably does not depend on the sign-extended form, but that is worth checking when the engine side is next touched.

The help text grows to "WIPC handle (hexadecimal, optional 0x prefix)", so the usage output tells users what is accepted. Only the description string changes. The prototype "hwnd=" stays as it is, so scripts that pass the option keep working.

Several comments have to follow. The comment in the lambda currently says there is no 0x prefix and mentions only int.Parse's FormatException. It becomes false, so I rewrite it to describe the prefix, the unsigned reading at pointer width and the two exception types. I add a summary on ClientWipcHandle saying it stays System.IntPtr.Zero unless hwnd is given, which the constructor's default assignment shows. I also add a line to the file's header comment about how the window handle is read, since the header is where the option parsing is summarised.

Nothing else in the constructor moves. The defaults for CompletionKind, ResultIntegrationServiceKind, ClientKind and ClientWipcHandle are still assigned before any option is registered, and the order of the Add calls is unchanged. Parse(args) and the DefaultCaseSettings construction stay last. The RootCommandOptions table keeps building the options through the same three-argument constructor, so that entry is unaffected.

A test should pin down several cases: "1A2B", "0x1A2B" and "0X1a2b" all giving 6699; "FFFFFFFF" giving 4294967295 when IntPtr.Size is 8; "0x" alone, "zz" and an empty value throwing FormatException; and, in a 32-bit run, "100000000" throwing OverflowException. Leading and trailing spaces around a prefixed value should also parse, because the value is trimmed before the prefix check.

@@ -3,7 +3,8 @@
  * completion and result integration modes, a client kind and a window handle. Defaults are
  * assigned before the options are registered, so any option left out keeps its default. Parse then
  * runs the callbacks, and DefaultCaseSettings is built from the parsed configuration afterwards.
- * The resulting command is addressed to the engine's entity.
+ * The resulting command is addressed to the engine's entity. The window handle is read as
+ * hexadecimal, with or without a 0x prefix, as an unsigned number as wide as the process pointer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,11 @@
 	{
 		internal const string Verb = "open";
 
+		/// <summary>
+		/// Optional prefix accepted in front of the hexadecimal digits of the hwnd option.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
 
 		public EngineOpenCabinetOptions(object context, string cwd, IEnumerable<string> args)
 			: base (context, cwd, args)
@@ -31,12 +37,13 @@
 			ClientKind                  = ClientKind.Default;
 			ClientWipcHandle            = System.IntPtr.Zero;
 
-			OptionSet.Add      ("hwnd=",   "WIPC handle", v =>
-			{
-				// The handle is read as plain hexadecimal without a 0x prefix, so "1A2B" gives
-				// 6699; a non-hex value makes int.Parse throw FormatException.
-				int hWnd = int.Parse (v, NumberStyles.HexNumber);
-				ClientWipcHandle = new System.IntPtr (hWnd);
+			OptionSet.Add      ("hwnd=",   "WIPC handle (hexadecimal, optional 0x prefix)", v =>
+			{
+				// The handle is read as hexadecimal with or without a 0x prefix, so "1A2B" and
+				// "0x1A2B" both give 6699. The digits are taken as an unsigned number as wide as
+				// the process pointer; a non-hex value throws FormatException and a value wider
+				// than the pointer throws OverflowException.
+				ClientWipcHandle = ParseWipcHandle (v);
 			});
 
 			AddCabinetReferenceIdOption ();
@@ -63,6 +70,36 @@
 
 
 		/// <summary>
+		/// Parses the value of the hwnd option: optional surrounding whitespace, an optional
+		/// 0x prefix, then hexadecimal digits read as an unsigned number.
+		/// </summary>
+		private static System.IntPtr ParseWipcHandle(string value)
+		{
+			if (string.IsNullOrWhiteSpace (value))
+			{
+				throw new System.FormatException ("The WIPC handle must not be empty.");
+			}
+
+			string digits = value.Trim ();
+
+			if (digits.StartsWith (HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring (HexPrefix.Length);
+			}
+
+			ulong raw;
+
+			if (!ulong.TryParse (digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out raw))
+			{
+				throw new System.FormatException (string.Format (CultureInfo.InvariantCulture,
+					"'{0}' is not a valid hexadecimal WIPC handle.", value));
+			}
+
+			return ToWipcHandle (raw, value);
+		}
+
+
+		/// <summary>
 		/// Always true, and no option here changes it.
 		/// </summary>
 		public bool InstantiateCantonsOfTaxation
@@ -96,6 +133,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The WIPC handle given with hwnd, or <see cref="System.IntPtr.Zero"/> when the option
+		/// is left out. The value holds exactly the number written, without sign extension.
+		/// </summary>
 		public System.IntPtr ClientWipcHandle
 		{
 			get;
@@ -133,6 +174,27 @@
 		public override ICommand CreateCommand()
 		{
 			return new EngineOpenCabinetCommand (this, Context, Application.Current.Engine.EntityId);
+		}
+
+
+		/// <summary>
+		/// Converts the unsigned handle value into a pointer of the current process width,
+		/// keeping the bit pattern and rejecting values that do not fit.
+		/// </summary>
+		private static System.IntPtr ToWipcHandle(ulong raw, string value)
+		{
+			if (System.IntPtr.Size == 4)
+			{
+				if (raw > uint.MaxValue)
+				{
+					throw new System.OverflowException (string.Format (CultureInfo.InvariantCulture,
+						"The WIPC handle '{0}' does not fit into a 32-bit process.", value));
+				}
+
+				return new System.IntPtr (unchecked ((int) (uint) raw));
+			}
+
+			return new System.IntPtr (unchecked ((long) raw));
 		}
 	}
 }
